When walking a tree depth first, a caller can keep a node and its children, keep the node alone, or drop the whole subtree. There is no way to leave out just one node and still visit what lies beneath it, as needed for grouping nodes or a root that is only a container. Callers should be able to ask for that, with the order of the remaining nodes and all existing pruning results unchanged.

The pruner answers two independent questions for each node: whether the walk returns it, and whether the walk goes into its children. That makes four combinations, but TreePruning covers only three. In the loop, NO_ENTER continues before the yield, so node and children are both lost. Everything else reaches an unconditional yield return node, and NO_EXAMINE then stops before the children are read. So any node whose children are visited is also returned, and a pruner cannot say otherwise.

Take a root A with children B and E, where B has children C and D, and suppose B is only a grouping node. With NO_PRUNE everywhere the walk gives A, B, C, D, E. If the pruner answers NO_ENTER for B it gives A, E, and with NO_EXAMINE it gives A, B, E. The wanted A, C, D, E is out of reach for the pruner. A caller can filter the sequence afterwards, but then the decision about B is split between the pruner and a second predicate that has to agree with it. I prefer to let the one decision carry the whole answer.

I add the missing combination as a fourth value, NO_YIELD, and make the yield conditional on it. A separate boolean argument or a second predicate on the walk would also work, but it would overlap with what the enum already expresses and would raise the question of which one wins. The new value goes last in the enum, after NO_ENTER, so the existing members keep their numeric values. The known caller builds its pruner from a node's level against a maximum and answers NO_PRUNE below it; it compiles and behaves as before.

The check is written as "not NO_YIELD" around the yield, not as a list of values that do yield, so every other answer follows the path it follows today. A missing pruner still falls back to NO_PRUNE and returns each node. Ordering needs no extra work: a skipped node falls through to the same place where children are copied and pushed in reverse, so C and D come out exactly where B would have stood, ahead of E. The children are still put to the pruner themselves, so skipping B does not exempt C from being pruned. On the root, the new answer gives only the descendants; on a leaf, that leaf contributes nothing. I put the ordering example in the method's documentation, since position is the part a caller is most likely to wonder about.

Tests should pin A, C, D, E for the tree above, the root case giving B, C, D, E, and two skipped levels in a row, for instance A and B both skipped giving C, D, E. One more should combine answers, with B skipped and C answered with NO_ENTER, giving A, D, E. If any code elsewhere switches over TreePruning without a default branch, it has to be checked for the extra value, though a pruner normally only produces these values.

@@ -21,6 +21,11 @@
         NO_EXAMINE,
         /// <summary>ノードも子も返さない。</summary>
         NO_ENTER,
+        /// <summary>
+        /// ノードは返さないが、子はたどる。
+        /// 根に使えば子孫だけが返り、葉に使えばその葉が抜けるだけになる。
+        /// </summary>
+        NO_YIELD,
     }
 
     public static class Extensions
@@ -44,6 +49,10 @@
         /// <summary>
         /// 深さ優先 (先行順) で自身と子孫を返す。pruner が null なら木全体を返す。
         /// </summary>
+        /// <remarks>
+        /// NO_YIELD のノードは飛ばし、その子をノードのあった位置からたどる。子にも改めて pruner を呼ぶ。
+        /// 例: A の子が B と E、B の子が C と D のとき、B だけが NO_YIELD なら A, C, D, E の順に返す。
+        /// </remarks>
         public static IEnumerable<T> TraverseTreeAsDepthFirst<T>(
             this T root, Func<T, IEnumerable<T>> childrenOf, Func<T, TreePruning>? pruner = null)
         {
@@ -56,7 +65,10 @@
                 var pruning = pruner?.Invoke(node) ?? TreePruning.NO_PRUNE;
                 if (pruning == TreePruning.NO_ENTER)
                     continue;
-                yield return node;
+                // NO_YIELD hides only the node itself: its children are still pushed below and come
+                // out where the node would have been, so the order of the other nodes is kept.
+                if (pruning != TreePruning.NO_YIELD)
+                    yield return node;
                 if (pruning == TreePruning.NO_EXAMINE)
                     continue;
                 // Children are copied and pushed in reverse so the first child is popped next;
